The card loader only accepts the words true and false, in any letter case, for the magicTargetHeroForbid flag. A sheet that writes the flag as 0 or 1, as spreadsheet exports often do, makes the whole load throw. The loader should also read 0 as false and 1 as true. Every value it takes today must keep its meaning, and bad values must still fail the load.

Right now magicTargetHeroForbid is read with bool.Parse on the trimmed field. A comment next to that call says it takes "True" or "false" in any letter case and throws on anything else, 0 and 1 included. Every other field except Desc is strict too, so one bad cell stops the load with an exception. For this flag that strictness is unhelpful. A column of 0s and 1s is the most natural way to write a flag in a sheet, and it has only one sensible meaning. So the gap is in how the flag is read, not in the strictness of the loader as a whole.

I want a small static helper next to Parse<T>. It returns false for exactly "0" and true for exactly "1", and hands any other value to bool.Parse. Passing the rest through matters. Every value accepted today, such as "True", "false" or "TRUE", keeps its meaning. A value that is still wrong, such as "yes", "2" or an empty cell, still throws bool.Parse's own FormatException with the same text as before. I also considered making the helper throw a custom FormatException like Parse<T> does, with "not a Boolean". That would change the exception text for values that already fail today, and this task has no reason to do so. Another option was Convert.ToBoolean, but for a string it takes the same inputs as bool.Parse, 0 and 1 still throwing, so I ruled it out.

The compare is exact on purpose. The value comes from get, which already trims it, so surrounding spaces are gone. Forms like "00", "+1" or "1.0" are not read as numbers and fall through to bool.Parse, which throws. That keeps the rule small and easy to state. The header comment at the top of the file says flags go through bool.Parse. The comment at the call site says 0 and 1 throw. Both become false once this lands, so I rewrite both to describe the new rule. The Row layout, column names, enum parsing and the missing-column message all stay as they are. The loops that call Load from the host, the game server and the tests see the same rows as before for any file that loads today.

Two examples. A row whose magicTargetHeroForbid cell is "1" now throws FormatException from bool.Parse and the load aborts. After the change, that row loads with magicTargetHeroForbid set to true. A cell of "False" loads as false both before and after. A cell of "yes" throws the same bool.Parse FormatException both before and after.

A test should load a small file with flag cells "0", "1", "true" and "FALSE" and expect false, true, true and false. A second file with "2" in that column should still make Load throw FormatException. That pins both the new forms and the unchanged strictness for everything else.

@@ -2,9 +2,9 @@
  * Turns a tab-separated card file into a list of Row values, one per non-blank line after the
  * first. Load maps each trimmed header name to its column position, then reads every later line
  * through a per-row lookup that throws FormatException naming the 1-based file line and the
- * missing column. Enum fields go through Parse, and numbers and flags go through int.Parse and
- * bool.Parse, so any bad field stops the whole load with an exception rather than skipping the
- * row.
+ * missing column. Enum fields go through Parse, numbers go through int.Parse, and flags go
+ * through ParseBool, which takes 0 and 1 besides what bool.Parse takes. Any bad field stops the
+ * whole load with an exception rather than skipping the row.
  */
 using System;
 using System.Collections.Generic;
@@ -75,9 +75,9 @@
 			row.info.unitSkill = Parse<eUnitSkill>(get("unitSkill"));
 			row.info.effCastingType = Parse<eEFFCastingType>(get("effCastingType"));
 			row.info.effApplyType = Parse<eEFFApplyType>(get("effApplyType"));
-			// bool.Parse takes "True" or "false" in any letter case and throws on anything else,
-			// including 0 and 1.
-			row.info.magicTargetHeroForbid = bool.Parse(get("magicTargetHeroForbid"));
+			// ParseBool takes "True" or "false" in any letter case, as bool.Parse does, and also
+			// 0 and 1; anything else still throws.
+			row.info.magicTargetHeroForbid = ParseBool(get("magicTargetHeroForbid"));
 			row.info.Desc = get("Desc");
 			row.info.addCardRace = Parse<eCardRace>(get("addCardRace"));
 			row.effWeaponType = Parse<eEFFWeaponType>(get("effWeaponType"));
@@ -99,4 +99,19 @@
 		}
 		return result;
 	}
+
+	// Sheets often write flags as 0 and 1, so those are read as false and true. Every other value
+	// goes to bool.Parse, which takes "True" or "false" in any letter case and throws otherwise.
+	static bool ParseBool(string value)
+	{
+		if (value == "0")
+		{
+			return false;
+		}
+		if (value == "1")
+		{
+			return true;
+		}
+		return bool.Parse(value);
+	}
 }
